When the web connectivity base URL setting is missing, the web server settings provider reports a generic "value cannot be null" error and shows its own explanation as if it were a parameter name. The error's message should plainly say which setting could not be loaded, so operators can fix it. Keep the exception type.

Both the public download URL getter and ServerStartupUri check for a missing base URL and throw an ArgumentNullException built from one formatted string. The one-argument constructor of that type takes a parameter name, not a message. The sentence about the setting that cannot be loaded therefore lands in ParamName, and Message becomes the framework's stock null text with the sentence attached as the supposed parameter.

Suppose the constant holds "BaseUrl" and the setting is absent. On .NET Framework with English resources, Message now starts with "Value cannot be null." and continues on a second line with "Parameter name: WebServerConfigurationSettingsProvider - Cannot load setting: BaseUrl from database." With the two-argument constructor and a null parameter name, Message is exactly "WebServerConfigurationSettingsProvider - Cannot load setting: BaseUrl from database." and ParamName is null. A present setting never enters either branch, so it gives the same result as before.

Switching to ArgumentException or InvalidOperationException would also give a clean message, but code elsewhere may catch ArgumentNullException, so I keep the type. I could pass the setting name as ParamName, but the framework would then append it to a message that already names it, and no method argument is at fault here. Null is the honest value. Since the two throws are identical and carry the same mistake, I build the exception in one private static method, so the wording and the constructor choice cannot drift apart. The throw keyword stays in each getter, which keeps the compiler's flow analysis simple.

OTIProxy_Executive only constructs the provider with a settings cache, and that keeps working. The one thing a caller could notice is the changed Message and ParamName; code that reads the sentence from ParamName is improbable, but a quick search is worthwhile. A test should use a cache without the setting, read the download URL and then Port, and in both cases expect an ArgumentNullException whose Message equals the formatted sentence and whose ParamName is null.

@@ -34,9 +34,7 @@
                 var webConnectionBaseUrl = WebConnectionUrlHelper.GetWebConnectionBaseUrl(_settingsCache);
                 if (webConnectionBaseUrl == null)
                 {
-                    throw new ArgumentNullException(
-                        string.Format("WebServerConfigurationSettingsProvider - Cannot load setting: {0} from database.",
-                            CommonConstants.OtiProxy_WebConnectivityBaseUrl));
+                    throw CreateMissingSettingException();
                 }
 
                 string downloadUrlToParse;
@@ -66,9 +64,7 @@
                 ISetting setting;
                 if ((setting = _settingsCache.GetSetting(CommonConstants.OtiProxy_WebConnectivityBaseUrl)) == null)
                 {
-                    throw new ArgumentNullException(
-                        string.Format("WebServerConfigurationSettingsProvider - Cannot load setting: {0} from database.",
-                            CommonConstants.OtiProxy_WebConnectivityBaseUrl));
+                    throw CreateMissingSettingException();
                 }
 
                 string downloadUrlToParse;
@@ -83,6 +79,17 @@
 
                 return new Uri(downloadUrlToParse);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing base URL setting. The one-argument constructor would
+        /// take the text as a parameter name, so it is passed explicitly as the message.
+        /// </summary>
+        private static ArgumentNullException CreateMissingSettingException()
+        {
+            return new ArgumentNullException(null,
+                string.Format("WebServerConfigurationSettingsProvider - Cannot load setting: {0} from database.",
+                    CommonConstants.OtiProxy_WebConnectivityBaseUrl));
         }
 
         private Uri ServerUri
